The omnibar's header can only show its own built-in controls, so a page that needs its own control up there, such as a print or refresh button, has nowhere to put it. Let a page supply extra header controls that appear after the help button, for signed-in users only. Pages that supply none should get exactly the header they have today.

The header content is a closed set today. The help button is a `renrira-omnibar-help-button` element with its `slot` set to `action`, and once it is closed the fragment ends. Nothing in that fragment takes content from whoever renders the omnibar, so a page that wants one more control in the same area either does without it or builds something beside the omnibar. The need is an extension point in the action area, not another built-in button with its own switch.

I add an optional `RenderFragment` parameter, `HeaderActions`, and render it after the help button. A fragment suits this better than a list of labels and callbacks, because the page keeps its own markup and event handlers and the omnibar does not have to model what a button is. I avoid the conventional name `ChildContent`, since on a shell component that would read as the page body, not as a few header controls. The class summary at the top gains a mention of the new content, because it describes what the header holds.

The fragment goes inside a `div` that carries `slot` set to `action` and the `CssScope` attribute. I could leave the slot to callers, but then each page would have to know a name that belongs to `RenriraOmnibar`, and a forgotten attribute would probably put the control in the wrong place or hide it. The wrapper is only emitted when `HeaderActions` is set, so a page that supplies none gets no empty `div` in the action area. Its sequence numbers, 12 to 15, continue from the help button's 11. They may repeat numbers used for the body, but this fragment is rendered into `RenriraOmnibar`'s tree, so only their order inside the fragment matters, and I say so in a comment.

Take a signed-in user with `AllowInfoIcon` true and a page that wants a Print button. Under the present lines the action area gets the help element and nothing else, and the page has no parameter to pass the button through. Under the new lines the help element comes first, followed by a `div` in the same slot containing the Print button. If `AllowInfoIcon` is false, the `div` still appears, because the two conditions are independent. With `HeaderActions` unset, the fragment produces the same frames as before. The Authentication page opens `Omnibar` in its own render code, and that keeps compiling because the parameter is optional.

The new block sits in the same signed-in branch as the built-in buttons, so a signed-out visitor does not see supplied actions even when the page passes them. A test should pin down that rule, along with three others: no wrapper when the parameter is unset, the wrapper following the help button when both are present, and the wrapper appearing alone when the help button is switched off. How several controls sit side by side inside the wrapper still has to be checked against the omnibar's styles.

@@ -1,6 +1,7 @@
 /*
- * Renders the omnibar shell. The header slot holds the menu and help buttons for authenticated
- * users. The body is either a not-found page or a header area with the district message banner.
+ * Renders the omnibar shell. The header slot holds the menu and help buttons, followed by any
+ * actions the caller supplies, for authenticated users. The body is either a not-found page or a
+ * header area with the district message banner.
  * Both body variants can put a NavMenu in the left slot and capture its reference into _navMenu,
  * which the header's menu button then toggles. The menu button depends on _showMenuIcon, which is
  * computed once during initialization, rather than on AllowMenuIcon directly.
@@ -20,6 +21,14 @@
     /// attribute apply to them.
     /// </summary>
     private const string CssScope = "b-ilkbgew01f";
+
+    /// <summary>
+    /// Optional extra controls for the header's action area, placed after the help button. Like
+    /// the built-in buttons, they are shown to authenticated users only. When unset, nothing is
+    /// rendered in their place.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? HeaderActions { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,6 +58,18 @@
                     header.AddAttribute(9, "slot", "action");
                     header.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HelpButonClick));
                     header.AddAttribute(11, CssScope);
+                    header.CloseElement();
+                }
+                // Still inside the authenticated branch, but independent of AllowInfoIcon.
+                if (HeaderActions is not null)
+                {
+                    // The wrapper carries the slot, so callers need not know the slot name. The
+                    // sequence numbers only have to be ordered within this fragment, which renders
+                    // into RenriraOmnibar's tree, so repeating them for the body is harmless.
+                    header.OpenElement(12, "div");
+                    header.AddAttribute(13, "slot", "action");
+                    header.AddAttribute(14, CssScope);
+                    header.AddContent(15, HeaderActions);
                     header.CloseElement();
                 }
             }
